A TbClsAna record can only be shown by its description, so a record with no description appears as blank text and users never see its code. Format strings should accept D for the description, C for the code and F for both, with F showing whichever part exists. Unrecognised format codes should be rejected. Plain text output must stay as it is.

The only text that TbClsAna offers is its parameterless ToString, which returns Des and turns a null Des into an empty string. The code sits in the key, as Key.Cod, and never reaches that text. Anag already exposes one of these records through TbClsSco, read with type "L" and the code CodClsSco. Anyone displaying that record and wanting the code as well has to join the two strings by hand and decide each time what to do when one is missing.

I could put the code into the plain ToString, but that would alter every place that shows the record today, probably including lists and combo boxes. A separate property holding the joined text would avoid that, but it would fix a single layout and sit among the mapped members of the entity. Implementing IFormattable suits the need better: the caller picks the layout inside the format string it already writes, and the parameterless ToString is left alone.

Take a record with Cod "A1" and Des "Retail". At present "{0}" gives "Retail", and "{0:F}" most likely gives "Retail" too, because string.Format ignores a format code when the argument is not formattable, and I assume the base class is not. With the new method "{0}" still gives "Retail", "{0:C}" gives "A1" and "{0:F}" gives "A1 - Retail". If Des is null, "{0}" remains an empty string while "{0:F}" gives "A1". With a description but an empty or null Cod, F gives only the description, so no separator is left hanging at either end.

Once the class is formattable, string.Format stops calling the parameterless ToString directly and passes a null format instead. That path therefore has to return exactly the same text, and the simplest guarantee is to delegate to ToString() for a null or empty format and for D. It also means that a derived class overriding ToString keeps its own text there. C turns a null code into an empty string, in line with how a null Des is treated. Lower-case codes are accepted too. Any other code throws FormatException, as the built-in types do, so a mistyped format shows up at once. The one visible consequence for existing code is that a format code which was silently ignored before now either takes effect or fails, so it is worth checking for any such strings.

Tests should pin down "{0}" with a filled and a null Des, each of the three codes in both cases, F with Cod missing, with Des missing and with both missing, and the exception for something like "{0:X}". The provider has no influence on the result, since both parts are plain strings, but I pass it on where the joined text is built.

@@ -60,7 +60,7 @@
     }
 
     [ModelInfo("TbClsAna")]
-    public class TbClsAna : OneEntity
+    public class TbClsAna : OneEntity, IFormattable
     {
         public TbClsAna() : this(new TbClsAnaKey())
         {
@@ -83,6 +83,34 @@
             return string.Format("{0}", Des);
         }
 
+        /// <summary>
+        /// Formats the record for display: "D" gives the description, "C" the code and "F" both, as
+        /// "Cod - Des". A null or empty format is the same as "D". The case of the format is ignored.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(format))
+                return ToString();
+
+            switch (format.ToUpperInvariant())
+            {
+                case "D":
+                    return ToString();
+                case "C":
+                    return Key.Cod ?? "";
+                case "F":
+                    // When one part is missing the other stands alone, without the separator.
+                    string des = ToString();
+                    if (string.IsNullOrEmpty(Key.Cod))
+                        return des;
+                    if (string.IsNullOrEmpty(des))
+                        return Key.Cod;
+                    return string.Format(formatProvider, "{0} - {1}", Key.Cod, des);
+                default:
+                    throw new FormatException(string.Format("The format '{0}' is not supported.", format));
+            }
+        }
+
         public override bool Equals(object obj)
         {
             TbClsAna other = obj as TbClsAna;
